A wireless LAN loaded from saved data that has no stored visibility comes back as not visible, although a newly created one is visible. Loading such data should give the same visible default, so that networks do not silently disappear. A stored visibility must still be respected.

The parameterless constructor assigns NetworkingVisibility = true, and its comment says that this default applies only to objects created that way. The serialization constructor goes to base(info, context) instead, so the assignment never happens there. The backing field _networkingVisibility is declared without a value and therefore starts as false. The summary on the serialization constructor admits the result: if the entry is missing from the stream, visibility ends up false rather than true. Absent data is thus treated as a decision to hide the wireless LAN, which nobody made.

The cause is that the default lives in one constructor and not with the field, so I move it to the field. In C#, a field initializer runs in every constructor that chains to base, and it runs before the base constructor body. That suits this case: the default is in place before anything is read, so it cannot overwrite a value taken from the stream. Setting the field inside the serialization constructor would also work, but it would leave two separate literals that could drift apart. A private constant shared by the field and the parameterless constructor avoids that. I keep the property assignment in the parameterless constructor, because the setter probably does more than store the value and I have no reason to alter that.

For a stream without a NetworkingVisibility entry, the object has NetworkingVisibility == false today and will have true. For new WirelessLan() the value is true both before and after. The position needs no new default: it stays null when its entry is missing, which the summary already describes. Both comments about the default become wrong with this change, so they have to be reworded. Entry names and the stored format are not involved.

A test should pin down three cases: a stream lacking the visibility entry loads as true, a stored false still loads as false, and a stored true stays true. The second matters most, since a true default must not mask a deliberate choice. The existing tests already deep-clone a WirelessLan with NetworkingPositionY = 12.5, which is a natural neighbour for the stored cases. The missing-entry case probably needs a hand-built SerializationInfo and a small test subclass, because the constructor is protected; which entries the base class requires still has to be checked.

@@ -17,13 +17,15 @@
         public WirelessLan()
         {
             Type = "WirelessLan";
-            // Visibility defaults to true only for objects created through this constructor.
-            NetworkingVisibility = true;
+            // The field already starts with this default in every constructor; it is assigned
+            // through the property here so that creation still goes through the setter.
+            NetworkingVisibility = DefaultNetworkingVisibility;
         }
 
         /// <summary>
         /// This constructor does not chain to the parameterless one, so an entry missing from the
-        /// stream leaves the position null and visibility false rather than true.
+        /// stream keeps the initial value of its field: the position stays null and visibility
+        /// stays true, as for a newly created wireless LAN.
         /// </summary>
         protected WirelessLan(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -77,7 +79,12 @@
             }
         }
 
-        private bool _networkingVisibility;
+        // Shared by new objects and by objects loaded from a stream without a visibility entry.
+        private const bool DefaultNetworkingVisibility = true;
+
+        // The default is set on the field because an initializer also runs for the serialization
+        // constructor, and it runs before any stored value is read.
+        private bool _networkingVisibility = DefaultNetworkingVisibility;
         [Persistent]
         public bool NetworkingVisibility
         {
